The text driver falls over on input it should either read or reject. Axis numbers are read with the machine's locale, so on a system that uses a comma for decimals "0.5" becomes 5 and the wrestlers race off. A mistyped word kills the whole run with an unhandled exception, as does "click" on a name that does not exist or a bare "click" with nothing focused. Numbers should always read with a '.' decimal point. Bad lines and missing buttons should print an error line and the session should carry on.

Main reads each input line, splits it on spaces, and, unless the first word is "click", hands each of the first four words straight to float.Parse inside the loop that sets the axes. float.Parse with no culture argument uses the current culture and a style that allows thousands separators. On a machine whose locale writes decimals with a comma and groups with a dot, "0.5" does not fail. The dot is taken as a group separator and the word reads as 5. So the line "0.5 -1", which the comment in that loop says gives P1 = 0.5 and P2 = -1, gives P1 = 5 there. The driver then runs a whole fight on an axis value far outside the stick's range, and nothing warns about it.

The same call throws on anything it cannot read. "0.5x" or a stray word like "1 click" ends in an unhandled FormatException, and the program exits partway through a session. The click path has the same weakness. "click NAME" calls GameObject.Find(words[1]).GetComponent<Button>() and then onClick(), so a name that is not in the scene gives a NullReferenceException. A bare "click" calls onClick on Button.selected, so if nothing holds the focus it crashes the same way. Since this program exists only to drive the game from typed or piped input, one typo should not cost the whole run.

I want the axis words read the same on every machine, with '.' as the decimal point, using CultureInfo.InvariantCulture. I will use NumberStyles.Float rather than the default style, so thousands separators are not accepted at all. "1,5" is then rejected instead of silently becoming 15. I also reject NaN and infinities. The invariant culture parses "NaN" and "Infinity", and an overlarge exponent such as "1e40" can come back as infinity. Any of these would poison the wrestlers' positions for the rest of the run, which is worse than refusing the line.

For the numbers, the important choice is when to check. Today SetAxis is called word by word, so a throw on the third word would already have set P1 and P2 from this line. I will read the whole line into an array of four values first, through a small helper that returns null on success or a message naming the first bad word. Only if everything reads are the axes set. A bad line then prints "error bad number WORD" and goes back to the top of the loop without calling Engine.Frame. The axes keep whatever the last good line set, and the frame counter does not move. That matters because PrintFight runs on frame % 30, so the summary cadence stays tied to frames that really ran, not to lines typed.

I considered running the frame anyway with all axes at 0 for a bad line. That would quietly advance the game on input the user got wrong, and it would shift every later summary. Skipping the frame makes a bad line a no-op apart from the error message, which is easier to reason about. The helper still ignores words past the fourth, as the existing comment promises, and does not check them. A fifth word like "junk" stays harmless, as it is today. Missing words still give 0, so an empty line still runs a frame with everything released.

Clicks cannot be checked up front the same way. The comment by the press says it comes after the frame's Start calls, which give the focus, so Button.selected may only be set once Engine.Frame has run. I will keep the lookup where it is, after the frame, and move it into a helper that gives the focused button for a bare click. For a named click it gives the Button on the found object, or null if the object or its Button is missing. When it is null, Main prints "error no button NAME", or "error no button with the focus" for a bare click, and skips the press. The frame has already run by then with all axes at 0, exactly as for any click line today. Only the press is dropped.

Errors go to standard output, not standard error, so they appear in the transcript in order with the scene, focus and sound lines around them. Anyone reading the output sees where the session went wrong.

Two comments have to follow the new behaviour. The file header says that for each input line Main sets the axes, runs a frame and presses a button. That is no longer true for a bad number line, so the header should say such a line prints an error and runs no frame, and a missing button prints an error and is dropped. The Program summary should state the decimal-point rule and the two error texts, since someone writing input scripts needs them. The comment about axes being set anew moves above the parse. It stays true, because a line that reads still sets all four axes fresh.

This needs System.Globalization for CultureInfo and NumberStyles, so I add that using beside the others. Nothing in Scenes changes. Register, HighestLift and TacosInFlight keep their behaviour, and the tests that use them are untouched. Every line that read correctly before, under a locale with a '.' decimal point, gives the same axes, the same frames and the same output. The only new output appears where the program used to crash or used to accept a number such as "1,5", "NaN" or "Infinity" that it now refuses.

Here is a worked example. Take "0.5x" followed by "click Nope" while the menu is loaded. Today the first line throws a FormatException and the process ends. With the change, the first line prints "error bad number 0.5x", runs no frame and leaves the axes alone. The second line sets all axes to 0, runs one frame and prints "error no button Nope" where the press would have been, followed by any sounds of that frame. Under a comma-decimal locale, "0.5 -1" today sets P1 to 5. Afterwards it sets P1 to 0.5 and P2 to -1, as the comment says.

A test should pin down several things. "0.5 -1" sets 0.5 and -1 regardless of the current culture. "1,5", "NaN" and "1e40" are rejected without touching the axes. A bad line does not advance the frame count. "click" on a missing name or with no focus prints the error and keeps the loop reading. "1 2 3 4 junk" still runs normally with the fifth word ignored.

@@ -1,12 +1,15 @@
 /*
  * Builds the menu and fight scenes in code from blank, named objects, and runs them from text
  * input. Main registers the builders and builds scene 0 at once. Then, for each input line, it
- * sets the four axes, runs one engine frame and presses a button if asked. It prints any scene
+ * sets the four axes, runs one engine frame and presses a button if asked. A line holding a word
+ * that is not a number prints an error and runs no frame, and a press on a button that is not
+ * there prints an error and is dropped, so neither stops the run. It prints any scene
  * load, focus change and the frame's sounds, plus a fight summary every 30 frames while the fight
  * is loaded. Loads, focus and sounds live in engine statics, so Main reads them between frames and
  * clears the sound list itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +133,9 @@
 /// Does the host's part: runs a frame of 1/60 s for each line of standard input and prints what a
 /// player would see and hear. A line holds up to four numbers for the axes P1, P2, P1Attack and
 /// P2Attack (missing ones are 0), or "click" for the button with the focus, or "click NAME".
+/// Numbers take '.' as the decimal point whatever the machine's locale. A line whose numbers do
+/// not read prints "error bad number WORD" and runs no frame; a click with no such button prints
+/// "error no button NAME" (or "error no button with the focus") after its frame has run.
 /// </summary>
 public static class Program
 {
@@ -167,12 +173,21 @@
 
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             bool click = words.Length > 0 && words[0] == "click";
+            // Axes are set anew for every line: missing numbers and click lines give 0, so a
+            // stick is held only by repeating its number, and words past the fourth are
+            // ignored. For "0.5 -1", P1 is 0.5, P2 is -1 and both attack axes are 0.
+            float[] values = new float[k_axes.Length];
+            string error = click ? null : ParseAxes(words, values);
+            if (error != null)
+            {
+                // The whole line is read before any axis is set, so a bad line leaves the axes
+                // as the last good line set them, and no frame runs for it.
+                Console.WriteLine("error " + error);
+                continue;
+            }
             for (int i = 0; i < k_axes.Length; ++i)
             {
-                // Axes are set anew for every line: missing numbers and click lines give 0, so a
-                // stick is held only by repeating its number, and words past the fourth are
-                // ignored. For "0.5 -1", P1 is 0.5, P2 is -1 and both attack axes are 0.
-                Input.SetAxis(k_axes[i], !click && i < words.Length ? float.Parse(words[i]) : 0.0f);
+                Input.SetAxis(k_axes[i], values[i]);
             }
 
             Engine.Frame();
@@ -182,8 +197,11 @@
             {
                 // A scene load that the press asks for is only recorded; it runs at the end of the
                 // next Frame and is printed after that line.
-                Button button = words.Length > 1 ? GameObject.Find(words[1]).GetComponent<Button>() : Button.selected;
-                button.onClick();
+                Button button = FindButton(words);
+                if (button != null)
+                    button.onClick();
+                else
+                    Console.WriteLine("error no button " + (words.Length > 1 ? words[1] : "with the focus"));
             }
 
             foreach ((AudioClip clip, float volume) in AudioSource.played)
@@ -195,6 +213,40 @@
             if (frame % 30 == 0)
                 PrintFight();
         }
+    }
+
+    /// <summary>
+    /// Reads up to four axis numbers from words into values, always with '.' as the decimal point
+    /// whatever the machine's locale; missing words give 0 and words past the fourth are ignored.
+    /// Gives null if every word read is a finite number, or else a message naming the first one
+    /// that is not, in which case values must not be used.
+    /// </summary>
+    static string ParseAxes(string[] words, float[] values)
+    {
+        for (int i = 0; i < values.Length; ++i)
+        {
+            values[i] = 0.0f;
+            if (i >= words.Length)
+                continue;
+            // Float, not the default style, so a thousands separator such as "1,5" is refused
+            // instead of read as 15; NaN and infinities are refused as they would poison the fight.
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                return "bad number " + words[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the button a click line names, or the one with the focus for a bare "click", or null
+    /// if there is no such button.
+    /// </summary>
+    static Button FindButton(string[] words)
+    {
+        if (words.Length < 2)
+            return Button.selected;
+        GameObject named = GameObject.Find(words[1]);
+        return named == null ? null : named.GetComponent<Button>();
     }
 
     static void PrintFight()
